Property names are lost when the lambda's result type is wider than the property's type. For example, `GetPropertyName<object>(() => IsValid)` on a bool property returns null, so no change notification is raised. A boxed or widened access to a single member should still yield that member's name.

`GetPropertyName` casts `property.Body` straight to `MemberExpression` and returns null when the cast fails. That works when `TProperty` is inferred from the lambda, as in `NotifyPropertyChanged(() => IsRunning)`. When the type argument is wider than the member's type, the C# compiler wraps the access in a `UnaryExpression` of type `Convert`. This happens when `object` is named explicitly, or when a caller holds an `Expression<Func<object>>` for a list of properties, which is probably how the list template passes expressions through. The body is then not a `MemberExpression`, so the method returns null. `NotifyPropertyChanged` treats that null as "not a member access" and quietly raises nothing. Today `GetPropertyName<object>(() => IsValid)` gives null. It should give "IsValid".

The fix is to look through conversion nodes before the member test. I unwrap both `Convert` and `ConvertChecked` in a loop rather than once, so nested conversions are also handled. I do not widen the rule further. A binary expression such as `() => page.IdAsInt + 1` must still give null, as the existing test expects, and `() => (object)(Count + 1)` still gives null because the unwrapped operand is an `Add` node. I leave the chained-access behaviour unchanged, because the comment documents it as returning the last member's name. The types I need come from `System.Linq.Expressions`, which is already imported.

The comment in `NotifyPropertyChanged` says that anything other than a plain member access gives no name. That becomes slightly inaccurate, so I reword it to say that a member access wrapped in a type conversion also counts. The comment above the cast in `GetPropertyName` also gets a sentence explaining why the conversion is skipped.

A test should pin down three cases. `GetPropertyName<object>(() => page.IdAsInt)` should return "IdAsInt". `GetPropertyName<object>(() => page.IdAsInt + 1)` should still return null. The inferred form `GetPropertyName(() => page.IdAsInt)` should still return "IdAsInt". Existing callers that pass inferred lambdas see no difference, because their bodies contain no conversion node and the loop leaves them untouched.

@@ -21,8 +21,8 @@
                 return;
             }
             var propertyName = GetPropertyName(property);
-            // An expression that is not a plain member access gives no name, and no event is
-            // raised.
+            // An expression that is not a plain member access, possibly wrapped in a type
+            // conversion, gives no name, and no event is raised.
             if (string.IsNullOrEmpty(propertyName)) {
                 return;
             }
@@ -50,8 +50,15 @@
             }
 
             // Only a direct member access yields a name, e.g. () => PaperCount gives "PaperCount",
-            // while () => Count + 1 gives null.
-            MemberExpression memberExpression = property.Body as MemberExpression;
+            // while () => Count + 1 gives null. When TProperty is wider than the member's type,
+            // for example GetPropertyName<object>(() => IsValid) on a bool property, the compiler
+            // wraps the access in a Convert node; that conversion is looked through so the
+            // member's name is still found.
+            Expression body = property.Body;
+            while (body != null && (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)) {
+                body = ((UnaryExpression)body).Operand;
+            }
+            MemberExpression memberExpression = body as MemberExpression;
             if (memberExpression == null || memberExpression.Member == null) {
                 return null;
             }
